Designers cannot tune the color mask block's eye. Its alpha levels, its pulse speed and its tap blink timing are fixed in code, and every block starts its pulse at the same point, so blocks set up together fade in lockstep. Make these values adjustable per prefab in the inspector, and offer an opt-in way for blocks to start at different points of the pulse. After a tap the pulse must still resume where it would have been, whatever timings are chosen. The pulse should always start from the configured bright level. Current levels, timings and the common start remain the defaults.

The eye's look is spread over literals. The three alpha levels are plain private fields, so Unity neither serializes them nor shows them in the inspector, and the fades use bare numbers: 1.5 seconds each way for the idle pulse, 0.1 for the blink and 0.25 for each half of the tap. Changing the feel of this block means changing code, and two prefabs with this ability cannot differ. On top of that, `Initialize` calls `ColorBoxIdle()` with no argument, so every pulse begins at position zero and blocks initialized in the same frame dim and brighten together.

Exposing the numbers is most of the work, but they are not independent. `TapReaction` stores `_colorBoxIdleAnim.fullPosition + 0.5f` before killing the loop, and that 0.5 is the tap sequence's length written out by hand. As soon as the tap timing can change, the constant is wrong and the pulse resumes at a point that does not match the time that has passed. So the tap length has to come from the sequence itself.

I considered computing it as twice the phase duration, which gives 0.5 for the defaults. That breaks when the blink is longer than the stretch: both are joined at the start of the sequence, and `Append` places the return phase after whichever ends last. Asking the finished sequence for `Duration(false)` covers both cases without repeating that rule. It means reading the idle position before `Kill()`, as happens now, and adding the length only once all four tweens are in. The completion callback still receives `time`, so it needs no change.

With default values the result is unchanged. A tap at idle position 2.0 gives 2.5 today; under the new lines the sequence is 0.25 plus 0.25 long, so it is 2.5 again. With a blink of 0.4 seconds and a phase of 0.25, the sequence lasts 0.65 seconds and the resume point becomes 2.65, where the fixed constant would still say 2.5 and leave the pulse 0.15 seconds behind.

The wrap at the end of `ColorBoxIdle` deserves care too. It compares `time` with `_colorBoxIdleAnim.Duration()`, but by default DOTween counts loops in that value, and for a sequence set to loop forever it is infinite. The comparison therefore always holds and the full accumulated position is passed through, which DOTween resolves into a later loop. That works, but the subtraction beside it suggests a wrap that never happens. Since I now need the length of one cycle anyway, I wrap explicitly with `Mathf.Repeat`. A tap at 2.8 gives 3.3, which today lands 0.3 seconds into the second cycle; the new lines set 0.3 directly, which is the same phase.

A configurable bright level brings one more trap. The first fade has no explicit start value, so it begins from whatever alpha the renderer has when it starts, and each loop goes back to that captured value. If a prefab's eye sits at alpha 1 and `eyeAlphaMax` is set to 0.8, the pulse would end each cycle at 0.8 and jump to 1 at the start of the next. Setting the renderer's alpha to `eyeAlphaMax` before building the sequence makes both ends of the loop agree. The visible consequence is that an eye saved with some other alpha now starts at the bright level, which is what the loop's closing fade already targets.

For the lockstep, I add a checkbox that is off by default. When it is on, `Initialize` starts the pulse at a random point within one cycle. I keep it opt-in partly because the synchronized look may be deliberate, and partly because it draws from `UnityEngine.Random`: if board setup depends on a seeded sequence from that same generator, an extra draw per block would shift it. Whether it does still has to be checked before anyone enables the option on such boards. With the box unticked, no random number is drawn.

Existing prefabs have no stored values for these fields, so Unity keeps the initializers, and those match today's numbers. The range attributes keep the pulse durations at 0.1 seconds or more in the inspector, so the cycle handed to `Mathf.Repeat` is never zero there. I leave the alpha levels independent of each other; a middle level above the maximum merely inverts the pulse.

Nothing changes for other code. `Rainbow` only asks a slot whether it has a `ColorMaskAbility`, and the type and its public methods keep their names and signatures. The new fields are private, and I give them all an eye prefix so that they are unlikely to clash with serialized names in the base class.

A play mode test should pin down the resume point: with defaults, a tap at 2.0 resumes at 2.5 and one at 2.8 resumes at 0.3, and with a blink longer than the phase the longer sequence is counted. It should also check that the eye begins at the configured bright level when the renderer was saved with a different alpha, and that with the random start off the pulse begins at zero.

@@ -13,9 +13,26 @@
     public class ColorMaskAbility : BlockAbility
     {
         [SerializeField, Header("Color Mask")] private SpriteRenderer eyeView;
+        [SerializeField, Range(0f, 1f), Tooltip("Eye alpha at the bottom of the tap blink.")]
         private float eyeAlphaMin;
+        [SerializeField, Range(0f, 1f), Tooltip("Eye alpha at the dim end of the idle pulse.")]
         private float eyeAlphaMiddle = 0.5f;
+        [SerializeField, Range(0f, 1f), Tooltip("Eye alpha at the bright end of the idle pulse and after a tap.")]
         private float eyeAlphaMax = 1;
+
+        [Header("Eye Pulse")]
+        [SerializeField, Range(0.1f, 10f), Tooltip("Seconds the idle pulse takes to dim the eye.")]
+        private float eyeDimDuration = 1.5f;
+        [SerializeField, Range(0.1f, 10f), Tooltip("Seconds the idle pulse takes to brighten the eye again.")]
+        private float eyeBrightenDuration = 1.5f;
+        [SerializeField, Tooltip("Start the pulse at a random point, so that blocks do not fade in step.")]
+        private bool eyeRandomPulseStart;
+
+        [Header("Eye Tap")]
+        [SerializeField, Range(0.05f, 2f), Tooltip("Seconds the eye takes to blink out on a tap.")]
+        private float eyeBlinkDuration = 0.1f;
+        [SerializeField, Range(0.05f, 2f), Tooltip("Seconds of the stretch, and again of the way back.")]
+        private float eyeTapPhaseDuration = 0.25f;
 
         private Sequence _colorBoxIdleAnim;
 
@@ -26,7 +43,8 @@
 
             _blockId = 26;
 
-            ColorBoxIdle();
+            // The random generator is touched only when the option is on.
+            ColorBoxIdle(eyeRandomPulseStart ? Random.Range(0f, EyePulseDuration) : 0f);
         }
 
         public override bool OnMatchNear(int nearId)
@@ -67,18 +85,20 @@
                 myScale = transform.localScale;
             }
 
-            // Resume point for the idle loop: the current position plus the 0.5 s length of the
-            // tap sequence. The phases are 0.25 s of blink-out and stretch, then 0.25 s back.
-            var time = _colorBoxIdleAnim.fullPosition + 0.5f;
+            // Read before the kill. The length of the tap sequence is added once it is built.
+            var idlePosition = _colorBoxIdleAnim.fullPosition;
             _colorBoxIdleAnim.Kill();
 
             onTapEnabled = true;
 
             _tapReaction = DOTween.Sequence();
-            _tapReaction.Join(eyeView.DOFade(eyeAlphaMin, 0.1f));
-            _tapReaction.Join(transform.DOScaleY(myScale.y + scaleDiff, 0.25f));
-            _tapReaction.Append(eyeView.DOFade(eyeAlphaMax, 0.25f));
-            _tapReaction.Join(transform.DOScaleY(myScale.y, 0.25f));
+            _tapReaction.Join(eyeView.DOFade(eyeAlphaMin, eyeBlinkDuration));
+            _tapReaction.Join(transform.DOScaleY(myScale.y + scaleDiff, eyeTapPhaseDuration));
+            _tapReaction.Append(eyeView.DOFade(eyeAlphaMax, eyeTapPhaseDuration));
+            _tapReaction.Join(transform.DOScaleY(myScale.y, eyeTapPhaseDuration));
+
+            // Resume point for the idle loop: where it would be by the end of the tap sequence.
+            var time = idlePosition + _tapReaction.Duration(false);
             _tapReaction.OnComplete(() =>
             {
                 onTapEnabled = false;
@@ -87,15 +107,23 @@
             });
         }
 
+        // Length of one idle cycle in seconds.
+        private float EyePulseDuration => eyeDimDuration + eyeBrightenDuration;
+
         private void ColorBoxIdle(float time = 0)
         {
-            // One cycle fades the eye to half alpha over 1.5 s and back to full alpha over 1.5 s,
-            // and repeats forever.
+            // The first fade starts from the current alpha, and every loop returns to it. Setting
+            // the bright level here keeps the loop free of a jump.
+            Color eyeColor = eyeView.color;
+            eyeColor.a = eyeAlphaMax;
+            eyeView.color = eyeColor;
+
+            // One cycle dims the eye to the middle alpha and brightens it again, and repeats forever.
             _colorBoxIdleAnim = DOTween.Sequence();
-            _colorBoxIdleAnim.Append(eyeView.DOFade(eyeAlphaMiddle, 1.5f));
-            _colorBoxIdleAnim.Append(eyeView.DOFade(eyeAlphaMax, 1.5f));
+            _colorBoxIdleAnim.Append(eyeView.DOFade(eyeAlphaMiddle, eyeDimDuration));
+            _colorBoxIdleAnim.Append(eyeView.DOFade(eyeAlphaMax, eyeBrightenDuration));
             _colorBoxIdleAnim.Play().SetLoops(-1);
-            _colorBoxIdleAnim.fullPosition = time < _colorBoxIdleAnim.Duration() ? time : time - _colorBoxIdleAnim.Duration();
+            _colorBoxIdleAnim.fullPosition = Mathf.Repeat(time, EyePulseDuration);
         }
     }
 }
